When the native image viewer cannot create its window, the host quietly shows an empty panel and discards the reason. Nobody can tell a missing viewer object from a failed window creation. If the empty replacement window cannot be created either, the host carries on with a zero handle and says nothing about the system error.

Viewer failures should leave a warning in the application's trace output, saying how far creation got and what went wrong. The empty panel must still appear as it does today. If the replacement fails too, building the host should stop with an error that explains both failures.

BuildWindowCore sets windowHandle to zero, runs the whole conversation with the viewer inside one try block, and ends it with a bare, empty catch. Whatever goes wrong in there, the only trace left is that windowHandle is still zero, which leads to the static fallback window. That recovery is sensible, because HwndHost needs a handle, but the cause is gone by then. The user sees an empty panel and the maintainer has nothing to start from.

Two quite different situations end up at the fallback. One is an exception: a bad cast, a null viewer, or a call such as Create or Move failing in native code. The other involves no exception at all: GetContext returns null and the body is skipped, or GetWindowHandle returns zero. Keeping only the caught exception would explain the first group and leave the second as silent as it is now. So I also want to remember which step was under way, in a local string that moves forward as the method does. When nothing is thrown, that step is the explanation.

I considered letting the exception out of the catch, and I reject it. The owner, ImageViewerInterop, compares windowHandle with the viewer's handle and replaces the host when they differ and pendingCreate is false, so it probably relies on a failed viewer still leaving a usable host behind. Throwing there would turn a recoverable empty panel into a broken layout pass. A warning through Trace keeps the recovery and needs nothing beyond the standard library. I compose it in the fallback branch, where both kinds of failure meet, so there is one report per failed build and none when the viewer works.

A null viewer deserves its own sentence. The as-conversion yields null both when ViewerObject is null and when it has another type, and today the following GetContext call then fails with a null reference. Reported literally, that would say very little. A check right after the conversion can throw an InvalidOperationException with a clear text. It is raised inside the try block, so the outcome remains the fallback window and only the wording improves.

The second gap is the fallback itself. The result of CreateWindowEx is assigned and never examined, and its import does not ask for the last error to be kept, so Marshal.GetLastWin32Error could not be trusted there. I set SetLastError on that import and read the code straight after the call, with nothing in between that could overwrite it. If the handle is zero, no window of any kind exists, and continuing only moves the failure further from its cause. I throw an InvalidOperationException carrying the viewer's message together with the Win32 code and text. Its inner exception is the viewer's error when there is one, since that came first, and otherwise the Win32 one.

Throwing at that point skips the statement below that clears pendingCreate. Today the flag is cleared even when the fallback gives zero, and a host left permanently pending would never qualify for replacement. The failing branch therefore clears it before throwing.

Take an owner whose ViewerObject is null. Under the present lines a null reference is swallowed and a zero-sized static window appears with no message. Under the new ones the same window appears, and the warning says the last step was taking the viewer object, followed by the exception's type and text. If GetWindowHandle returns 0 without throwing, the warning names reading the window handle as the last step. If CreateWindowEx then also fails with code 1400, today zero stays in windowHandle; afterwards the exception message includes 1400 and the system's description of it.

A test should pin down that a null viewer object still yields a non-zero handle plus exactly one warning, that a null context is reported without an exception text, and that a successful build writes nothing. The double failure needs an invalid parent handle, and there I would check the exception type, the code in its message and that pendingCreate is false. One thing I leave alone: if Create succeeds and Move throws, the viewer's own window may remain beside the fallback, as it can now, but the warning at least names that step.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -59,7 +61,7 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern bool DestroyWindow(IntPtr hwnd);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern IntPtr CreateWindowEx(int dwExStyle, string lpszClassName, string lpszWindowName, int style, 
            int x, int y, int width, int height, IntPtr hwndParent, IntPtr hMenu, IntPtr hInst, [MarshalAs(UnmanagedType.AsAny)] object pvParam);
             
@@ -141,10 +143,19 @@
             // null viewer, leaves zero and triggers the fallback below; a null context also leaves
             // zero.
             windowHandle = IntPtr.Zero;
+            // The step under way is remembered, because a null context or a zero handle ends in the
+            // fallback without any exception that could explain it.
+            string viewerStep = "taking the viewer object";
+            Exception viewerError = null;
             try {
                 viewer = ((ImageViewerInterop)contentControl).ViewerObject as AimImageViewer;
+                if (viewer == null)
+                    throw new InvalidOperationException("The owning control has no viewer object of the expected type.");
+
+                viewerStep = "getting the viewer context";
                 IAimImageViewerContext viewerContext = ((IAimImageViewer)viewer).GetContext();
                 if (viewerContext != null) {
+                    viewerStep = "passing the colours to the viewer";
 
                     SolidColorBrush brush = contentControl.Background as SolidColorBrush;
                     if (brush != null) {
@@ -159,9 +170,12 @@
                         viewerContext.TextColor = (UInt32)ColorTranslator.ToOle(System.Drawing.Color.FromArgb(1, brush.Color.R, brush.Color.G, brush.Color.B));
                     }
 
+                    viewerStep = "creating the window";
                     ((IAimImageViewer)viewer).Create(hwndParent.Handle.ToInt32());
+                    viewerStep = "placing and showing the window";
                     ((IAimImageViewer)viewer).Move(0, 0, (int)this.ActualWidth, (int)this.ActualHeight);
                     ((IAimImageViewer)viewer).Show(true);
+                    viewerStep = "reading the window handle";
 
                     // Create, Move and Show must run in that order: the viewer's window exists
                     // only after Create, is sized to the host's actual size truncated to whole
@@ -169,12 +183,27 @@
                     windowHandle = new IntPtr(((IAimImageViewer)viewer).GetWindowHandle());
                 }
             }
-            catch {
+            catch (Exception ex) {
+                // Not thrown on, because the fallback below can still give the host a window; the
+                // error is kept for the report there.
+                viewerError = ex;
             }
             // Fallback when the viewer window could not be made: a zero-sized static child window,
-            // so that HwndHost still receives a valid handle.
+            // so that HwndHost still receives a valid handle. The reason is traced, because the
+            // empty panel does not show it.
             if ( windowHandle == IntPtr.Zero) {
+                string viewerMessage = "The image viewer window was not created; the last step was " + viewerStep + ".";
+                if (viewerError != null)
+                    viewerMessage += " " + viewerError.GetType().Name + ": " + viewerError.Message;
+                Trace.TraceWarning(viewerMessage);
+
                 windowHandle = CreateWindowEx(0, "static", "", WS_CHILD | WS_VISIBLE, 0, 0, 0, 0, hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, 0);
+                if (windowHandle == IntPtr.Zero) {
+                    Win32Exception windowError = new Win32Exception(Marshal.GetLastWin32Error());
+                    pendingCreate = false;
+                    throw new InvalidOperationException(viewerMessage + " The empty replacement window failed with Win32 error "
+                        + windowError.NativeErrorCode + ": " + windowError.Message, viewerError ?? windowError);
+                }
             }
             // Cleared whether or not the viewer window was created, so UpdateDocument can later
             // compare windowHandle with the viewer's handle and replace this host if they differ.
